The Change Statistic loot action takes one fixed "Value", so an author who wants several actions to move a statistic in proportion to a common base has to work out each amount by hand. The stored number then no longer shows which base it came from. Let each action also carry a "Multiplier" that scales its value, with negative multipliers reversing the direction. The exported amount should be the scaled result, without floating-point noise. Actions that leave the multiplier at 1, or were saved without one, must export exactly the amount they do today.

Today the action has a single number to describe its change. The schema adds "Value" as a `DoublePlug` with a default of 0 and an editor step of 100, and `Run` hands whatever `GetObjectProp` returns for "Value" directly to the "amount" tunable. Nothing sits between what the author types and what is exported. That is fine for one isolated action, but `AllowMultiple` is true, so a set of related changes is an ordinary case. A base of 250 used at one, two and minus two times has to be entered as 250, 500 and -500, and the relation between them lives only in the author's head.

I want the factor stored beside the value, so the schema gets a second `DoublePlug` named "Multiplier". Its default is 1, which makes it harmless for anyone who ignores it, and its step is 1. Like "Value", it gets no bound in this schema, so fractions express a partial change and negative numbers turn an increase into a decrease. The alternative of writing the factor out as its own tunable would rest on the game accepting such a field, and nothing here supports that. Multiplying at export keeps "amount" the only field this script adds itself, so the shape of the exported tuning stays as it is.

The most important constraint is existing content. An action saved before this has no multiplier, and I expect the lookup to give either null or the schema default of 1, though the null case still has to be checked against `GetObjectProp`. Both outcomes lead to the same place: the stored value is returned as the very object the present code passes on, with no conversion or rounding. A missing "Value" is also passed through as it is now, so that case does not acquire a new failure in the conversion step.

When there is a real factor, both properties are converted to double. I use the invariant culture because I cannot rule out that a property comes back as text, and a decimal point must not depend on the regional settings of the author's machine. If the property is already a double, the culture makes no difference.

Multiplying doubles brings two small artefacts that would look odd in tuning. A value of 0.1 with a multiplier of 3 gives 0.30000000000000004 in plain double arithmetic, so I round the product to six decimals and export 0.3. The cost is that a scaled amount finer than a millionth loses its tail, which seems acceptable for a statistic. The rounding applies only to scaled amounts, so an unusually precise value with a multiplier of 1 keeps all its digits. The other artefact is negative zero: 0 times -1 is -0.0, which some runtimes print as "-0". The comment in the schema treats 0 as a legitimate change that leaves the statistic alone, so I return a plain zero whenever the product compares equal to zero.

As concrete cases, a value of 250 exports 250 under the present lines, and it still does with a multiplier of 1. With a multiplier of -2 it exports -500, where today the author has to type -500 as the value. A value of -100 with a multiplier of 0.5 exports -50, and the same value with a multiplier of -1 exports 100, so the sign of the product decides the direction.

Tests should pin down the untouched path first: multiplier absent and multiplier 1 must both give the stored value unchanged, including one with more than six decimals. After that come 250 by -2, 0.1 by 3, and 0 by -1 yielding a plain zero. The order in `Run` also matters, since the base call still has to write the shared fields before "amount" is set. The comments that describe the amount as coming from "Value" alone need to mention the multiplier too.

@@ -1,9 +1,12 @@
 /*
  * Changes a statistic on a participant by a relative amount. The schema matches
- * AddStatisticAction's and adds a numeric "Value". Its NewExportScript lets the shared
- * SetStatisticExportScript write the common fields under the "statistic_change" variant, then adds
- * the amount. A value of 0 is allowed and is exported as written.
+ * AddStatisticAction's and adds a numeric "Value" and "Multiplier". Its NewExportScript lets the
+ * shared SetStatisticExportScript write the common fields under the "statistic_change" variant, then
+ * adds the amount, which is "Value" times "Multiplier". With the default multiplier of 1 the value is
+ * exported as written. A value of 0 is allowed and is exported as 0 for every multiplier.
  */
+using System;
+using System.Globalization;
 using Constructor.Attributes;
 using Constructor.Components;
 using Constructor.Scripts;
@@ -24,6 +27,12 @@
         override public string GroupLabel => "Statistic Actions";
         override public string Label => "Change Statistic (Add or Remove by Relative Amount)";
 
+        // The multiplier that leaves the value as it is.
+        private const int NeutralMultiplier = 1;
+
+        // Decimals kept in a multiplied amount, so that 0.1 times 3 is exported as 0.3.
+        private const int AmountDecimals = 6;
+
         public BuildScript GetBuildScript(Component component, object parameter = null)
         {
             return new SetStatisticBuildScript();
@@ -42,6 +51,9 @@
             // sets the editor step of 100 and places no bound on the value, so negative amounts
             // lower the statistic.
             schema.Add("Value", new DoublePlug() { DefaultValue = 0, Increment = 100 });
+            // Scales the value on export. It has no bound either: fractions give a partial change and
+            // negative multipliers reverse the direction of the value.
+            schema.Add("Multiplier", new DoublePlug() { DefaultValue = NeutralMultiplier, Increment = 1 });
 
             schema.Add(LootUtil.CreateChanceSchemaItem());
             schema.Add(LootUtil.CreateTestConditionsSchemaItem<TestConditionSetReference>());
@@ -53,12 +65,32 @@
 
             /// <summary>
             /// The base call comes first and writes the shared fields. Only after that is "amount"
-            /// added, taken from the "Value" property of this component.
+            /// added, worked out from the "Value" and "Multiplier" properties of this component.
             /// </summary>
             protected override void Run(Constructor.Tuning.TunableTuple actionTunable)
             {
                 base.Run(actionTunable);
-                actionTunable.Set<Constructor.Tuning.TunableBasic>("amount", PropertyMethods.GetObjectProp(Compo, "Value", true));
+                actionTunable.Set<Constructor.Tuning.TunableBasic>("amount", GetAmount());
+            }
+
+            /// <summary>
+            /// Returns the stored value untouched when the multiplier is missing or neutral, and
+            /// the rounded product otherwise.
+            /// </summary>
+            private object GetAmount()
+            {
+                object value = PropertyMethods.GetObjectProp(Compo, "Value", true);
+                object multiplier = PropertyMethods.GetObjectProp(Compo, "Multiplier", true);
+                if (value == null || multiplier == null)
+                    return value;
+
+                double factor = Convert.ToDouble(multiplier, CultureInfo.InvariantCulture);
+                if (factor == NeutralMultiplier)
+                    return value;
+
+                double amount = Math.Round(Convert.ToDouble(value, CultureInfo.InvariantCulture) * factor, AmountDecimals);
+                // 0 times a negative multiplier is negative zero, which could be written as "-0".
+                return amount == 0 ? 0.0 : amount;
             }
         }
     }
